In the write-as-one form, the rows can show out-of-date information. A variable that already carries an uncommitted change when the form opens appears in the plain row color, and is only highlighted at the next periodic refresh. After an edit is cancelled, the list also comes back with the values it had when the row was tapped, because only a confirmed edit refreshes it. Rows with pending changes should be highlighted as soon as the form appears, and every row should be current as soon as the edit form closes, however it was closed. Users decide whether to commit from this list.

The form has one rule for a row's color: `SDCControlResourceManager.HighlightColor` when the variable's `IsValueChanged()` is true, `originalColor` otherwise. That rule is written out twice, in `UpdateForm` and in the OK branch of `WaoItem_Tapped`. The place that builds the rows does not have it at all. `GenerateSubItemList` remembers the first row's default color and hands the row straight to `subItemListBox.AddItem`, so a new row is plain whatever state its variable is in.

A pending change at opening time is a normal case, since the variable pointers come from the device model and an edit made elsewhere probably stays there until it is committed or cancelled. Take a variable edited from 10 to 12 before this form opens. Today its row is added with the default back color, and it turns to the highlight color only when `UpdateForm` first runs, which is probably on a timer tick. With the color applied during the build, the same row is highlighted from its first paint. A variable with no pending change gets `originalColor`, which is what the periodic refresh would give it anyway.

The second gap is in `WaoItem_Tapped`. Everything that refreshes the rows sits inside the comparison with `DialogResult.OK`. Suppose a neighbouring row reads 4.1 when the user taps, the process value moves to 4.7 while the edit form is open, and the user cancels. The handler skips `UpdateForm`, so the neighbour still reads 4.1 when the list is enabled again. With the refresh made unconditional it reads 4.7 at once. After OK the outcome is as before: the tapped row and the others are rewritten and the form repainted.

I could keep the OK branch and add an else that calls `UpdateForm`, but then both branches would end in the same call. The OK branch also does nothing for the tapped row that `UpdateForm` does not do again straight afterwards, since it sets the same text and color for every row whose Tag is an `SDCVariable`. The tapped item should be one of the rows in `SDCItemList`, so dropping the separate handling loses nothing. The dialog result then has no further use in this handler.

For the build step, the obvious spot would be `GenerateSubItem`, next to where the text is set. That is wrong for the first row. `GenerateSubItemList` reads `subItem.BackColor` after `GenerateSubItem` returns and keeps it as `originalColor`. If the first variable had a pending change, the highlight color would be stored as the normal color, and every unchanged row would later be painted highlighted. So the color has to be applied after that capture and before the row is added, and the comment in `GenerateSubItem` should say so.

Calling `UpdateForm` at the end of the build would also work for the colors, but it formats every value a second time and forces a repaint of a form that is probably not on screen yet. A small private method holding only the color rule, shared by the build and `UpdateForm`, is cheaper and leaves a single copy of the rule. The display text is already fresh when the row is created, so it needs no second read.

Callers create the form with a group id and go on only if `InitialForm()` returns true. The new call does not touch `hasSubItem` or the adding of rows, so that answer stays the same. The one extra cost is a full repaint after a cancelled edit, which a confirmed edit already pays.

A test should build a group whose first variable has a pending change and whose second does not, then check before any refresh that the first row has the highlight color and the second the default one; that also pins the order of capture and coloring. Another should cancel an edit while a different variable's value moves, and check that both the text and the color of that other row are current when the handler returns. The confirmed case should be kept alongside, with the edited row highlighted.

@@ -225,6 +225,10 @@
                                 originalColor = subItem.BackColor;
                             }
 
+                            // A variable may already carry a pending change when the form opens. The
+                            // color is set only after originalColor has been taken from the first row.
+                            ApplyItemColor(subItem, temp);
+
                             subItemListBox.AddItem(subItem);
                             index++;
                             // One row added is enough to report that the form has data.
@@ -242,8 +246,9 @@
 
             if (item != null) {
                 item.HeadText = itemData.Label;
-                // TailText holds the formatted value; UpdateForm and WaoItem_Tapped rewrite it
-                // later.
+                // TailText holds the formatted value; UpdateForm rewrites it later. The back color
+                // is left at its default here, because GenerateSubItemList reads originalColor from
+                // the first row.
                 item.TailText = itemData.GetDisplayValue();
                 item.Tag = itemData;
             }
@@ -268,22 +273,10 @@
             if (item.Tag != null && item.Tag is SDCVariable) {
                 SDCVariable itemData = item.Tag as SDCVariable;
 
-                // The edit form works on the raw variable pointer, and only an OK result refreshes
-                // this row and the others.
-                if (SDCVariableBaseForm.RunVariableEditForm(itemData.hCVarPtr, false, false) == System.Windows.Forms.DialogResult.OK) {
-                    item.TailText = itemData.GetDisplayValue();
-
-                    if (itemData.IsValueChanged()) {
-                        // Rows with a changed value are highlighted, and the others go back to the
-                        // first row's color.
-                        item.BackColor = SDCControlResourceManager.HighlightColor;
-                    }
-                    else {
-                        item.BackColor = originalColor;
-                    }
-
-                    UpdateForm();
-                }
+                // The edit form works on the raw variable pointer. Values can move while it is open,
+                // so this row and the others are refreshed whatever its result.
+                SDCVariableBaseForm.RunVariableEditForm(itemData.hCVarPtr, false, false);
+                UpdateForm();
             }
 
             subItemListBox.Enabled = true;
@@ -297,6 +290,21 @@
         #region Update and Clean up
 
         /// <summary>
+        /// Highlights a row whose variable has a pending change; any other row gets the first row's
+        /// color.
+        /// </summary>
+        /// <param name="item">The row to color.</param>
+        /// <param name="itemData">The variable shown by the row.</param>
+        private void ApplyItemColor(SDCListItemData item, SDCVariable itemData) {
+            if (itemData.IsValueChanged()) {
+                item.BackColor = SDCControlResourceManager.HighlightColor;
+            }
+            else {
+                item.BackColor = originalColor;
+            }
+        }
+
+        /// <summary>
         /// Updates all variables, then refreshes the form.
         /// </summary>
         protected void UpdateForm() {
@@ -307,13 +315,7 @@
                 if (item.Tag is SDCVariable) {
                     itemData = (SDCVariable)item.Tag;
                     item.TailText = itemData.GetDisplayValue();
-
-                    if (itemData.IsValueChanged()) {
-                        item.BackColor = SDCControlResourceManager.HighlightColor;
-                    }
-                    else {
-                        item.BackColor = originalColor;
-                    }
+                    ApplyItemColor(item, itemData);
                 }
             }
 
